The button bar carries four buttons, but its tests look at only some of them. The reset test reads two buttons and checks a different property on each, so a reset that skipped another button would still pass. The tests for hiding, for destroy mode and for setting one button's method say nothing about the remaining buttons. Please make the tests hold the bar to its behaviour for all four: each comes back from a reset, stays with the bar when it hides, goes when it is destroyed, and keeps its text when another button is set. Keep every existing check.

The bar is built with four buttons, `_1_Button` to `_4_Button`, and a bar like this most likely handles them with four near-identical lines. The usual mistake in such code is a forgotten or miscopied line, where one button is handled twice and another not at all. The tests should catch exactly that, and today they mostly do not.

The reset test is the clearest case. Its comment says disabled, tinted and hidden buttons all have to come back enabled, white and shown, but the three assertions read the enabled flag and colour of `_2_Button` and the hidden state of `_4_Button`. Nothing reads `_1_Button` or `_3_Button`, and no button has all three properties checked.

Take a reset that forgets the first button. Under the present lines `_1_Button` is never looked at, so the test passes. With a case per button, case 1 disables and tints that button, calls `ResetButton`, and fails on `controlIsEnabled`, which is still false. Likewise, a reset that forgets to show the third button passes now, while the hidden case for number 3 fails because `IsHidden()` stays true.

To say something about every button without repeating each line four times, I want the four in an array. The constructor fills `buttons` from the bar's own fields right after the last one is assigned, so it holds the same objects in the same order. I keep the named fields in the tests that use them, because a line about `_3_Button` reads better than one about index 2.

For the reset I keep the existing mixed scenario and check all four buttons after it with one helper, `AssertReady`, which asserts enabled, white and not hidden. The three present assertions are all contained in that loop, so nothing is lost. It also checks the buttons that the scenario leaves alone, which a reset has no business disabling or hiding.

Then I add two theories, each running for buttons 1 to 4. One disables and tints a button, the other only hides it. I considered one theory that does everything to a button at once, but that is weaker in one respect: a reset that shows a button only when it also finds it disabled would pass it. Keeping the states apart pins each down alone, and xunit names the failing number, which a loop inside a single fact does not do. The numbers run from 1 to match the field names, hence the `number - 1` when indexing.

Setting a button's method has the opposite risk, that of touching too much. The present test sets the third button, checks that its text is `Feed`, and then only taps that same button and checks that the picker received it. If the call wrote `Feed` to the first button as well, the test would not notice. I record all four texts before the call and compare the other three afterwards. I compare against recorded values instead of an empty string because I do not want to assume what a fresh `UIButton` reports; if it is null, both sides are null and the comparison still holds.

I would have liked to run that test for all four buttons too, but `SetButtonMethod_3` is the only setter the test calls. There are probably matching setters for the other buttons, yet building on guessed names is a poor trade. I also leave out tapping the other buttons, since what `EZGUIHost.Tap` does with a button that has no method set would still have to be checked.

For hiding, the present lines check that the bar is inactive, sits under the container and is parked at (0, 1000, 0). The buttons should travel with it, so I add that each button's parent is still the bar's transform. `Assert.Same` is already used on transforms in the line above, so the comparison is on firm ground. If hiding moved the buttons under the container one by one, the present assertions would pass and the new one would fail.

Destroy mode is similar. The test steps once and checks `bar == null`. That would also be true if only the bar component were destroyed and its object stayed in the scene with four live buttons. In Unity, destroying an object takes its children along, so each button should compare equal to null after the same step. The array variable has the type `UIButton`, so the comparison goes through the same Unity operator. This rests on the test engine following Unity for children, which is probably so but should be confirmed on the first run.

None of this changes the bar itself, and no present check is dropped or loosened. The header comment gets a sentence on the array, since it already explains the setup. If one of the new cases fails when first run, I would treat that as a finding about the bar or the test engine and look into it, not soften the assertion. The only cost is eight short extra cases, each of which builds its own bar as every test here does.

@@ -1,7 +1,8 @@
 /*
  * Tests ButtonBar with four child UIButtons on a fresh engine loop, with a "UI Container" object
  * present for the bar to return to when hidden. Run turns seconds into a whole number of engine
- * steps.
+ * steps. The buttons array holds the same four buttons in order, for checks that have to hold for
+ * every one of them.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,7 @@
 {
     GameObject container;
     ButtonBar bar;
+    UIButton[] buttons;
 
     public ButtonBarTests()
     {
@@ -22,6 +24,7 @@
         bar._2_Button = Button(go, "2");
         bar._3_Button = Button(go, "3");
         bar._4_Button = Button(go, "4");
+        buttons = new[] { bar._1_Button, bar._2_Button, bar._3_Button, bar._4_Button };
     }
 
     static UIButton Button(GameObject parent, string name)
@@ -54,6 +57,9 @@
         Assert.Same(container.transform, bar.transform.parent);
         // Once hidden, the bar is moved under the container and parked at (0, 1000, 0).
         Assert.Equal(new Vector3(0f, 1000f, 0f), bar.transform.localPosition);
+        // The buttons travel with the bar; none is moved under the container on its own.
+        foreach (UIButton button in buttons)
+            Assert.Same(bar.transform, button.transform.parent);
     }
 
     [Fact]
@@ -65,6 +71,9 @@
         // Unity's == null is true for a destroyed object; one step is enough for the destroy to
         // happen.
         Assert.True(bar == null);
+        // The whole object goes, not just the ButtonBar component, so no button is left behind.
+        foreach (UIButton button in buttons)
+            Assert.True(button == null);
     }
 
     class Picker : MonoBehaviour
@@ -77,10 +86,17 @@
     public void ButtonCallsTheMethodSetForItByName()
     {
         Picker picker = container.AddComponent<Picker>();
+        string[] textsBefore = System.Array.ConvertAll(buttons, b => b.Text);
         // The method is looked up on the picker by its name, and the button text is set to the
         // last argument.
         bar.SetButtonMethod_3(picker, "Pick", "Feed");
         Assert.Equal("Feed", bar._3_Button.Text);
+        // Only the third button is set; the other three keep the text they had.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != bar._3_Button)
+                Assert.Equal(textsBefore[i], buttons[i].Text);
+        }
         Assert.True(EZGUIHost.Tap(bar._3_Button.gameObject));
         Assert.Same(bar._3_Button, picker.picked);
     }
@@ -93,8 +109,42 @@
         bar._4_Button.Hide(true);
         // Disabled, tinted and hidden buttons all have to come back enabled, white and shown.
         bar.ResetButton();
-        Assert.True(bar._2_Button.controlIsEnabled);
-        Assert.Equal(Color.white, bar._2_Button.Color);
-        Assert.False(bar._4_Button.IsHidden());
+        foreach (UIButton button in buttons)
+            AssertReady(button);
+    }
+
+    static void AssertReady(UIButton button)
+    {
+        Assert.True(button.controlIsEnabled);
+        Assert.Equal(Color.white, button.Color);
+        Assert.False(button.IsHidden());
+    }
+
+    // Disabling and hiding are tried apart, so that neither can bring the other back by accident.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ResetButtonBringsBackADisabledAndTintedButton(int number)
+    {
+        UIButton button = buttons[number - 1];
+        button.controlIsEnabled = false;
+        button.Color = new Color(1f, 0f, 0f, 1f);
+        bar.ResetButton();
+        AssertReady(button);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ResetButtonBringsBackAHiddenButton(int number)
+    {
+        UIButton button = buttons[number - 1];
+        button.Hide(true);
+        bar.ResetButton();
+        AssertReady(button);
     }
 }
